The tour tracker fails badly when something goes wrong around it. A HUD element that is missing or has the wrong type goes unreported, and a tour control without checklist text makes binding throw. If showing the next card throws, or the tracker's object is deactivated mid-transition, the tracker stays marked as transitioning and the next card may never appear. Binding should warn which elements are absent, an undescribed control should still get a tickable row plus a warning, and an interrupted or failed card change should leave the tracker usable, with failures clearly logged.

The tracker has three weak spots, and in each of them either nothing is said or the damage outlives the fault. I want to treat them together because they share one purpose: when a piece around the tracker is wrong, the tour should carry on as far as it can and the console should say what is wrong.

The first is Bind. It makes ten queries of the form hudRoot?.Q<Label>("tour-title") and stores whatever comes back. Q returns null both when the name is absent and when the element exists but has another type, and the null-conditional on the root means a null root gives ten nulls as well. None of this is reported. Someone who renames tour-distance in the layout gets a tracker without a distance line and no hint where to look.

I keep the tolerance and add the report. Throwing from Bind would be the stricter choice, but the null-conditional access shows that a partial HUD is meant to be survivable, so an exception would break setups that work today. A generic lookup that records each miss keeps the ten assignments readable, and one warning at the end is easier to read than ten. Including the type name matters, because Label "tour-hint" tells the reader that an element of that name may exist but not be a Label. A null root gets its own sentence, since listing all ten names would hide the real cause.

I choose a warning over an error for these. Play mode tests under the Unity test framework fail on unexpected error logs, and there may well be fixtures that bind a reduced tree. A warning is visible without turning a tolerated situation into a failure.

The second spot is the checklist loop. It walks TourProgress.Controls and indexes ControlRows[control] directly, so the two collections have to agree. Suppose the tour gains a control called "crouch" and nobody adds its text here. Today the indexer throws KeyNotFoundException, which leaves Bind through BuildChecklist: the cells after that one are never built and the exception lands on whoever is binding the HUD. With the new lookup, "crouch" gets a cell with "?" as its keycap and "crouch" as its label, the loop goes on to the remaining controls, and a warning names the control and the table that needs an entry.

Skipping the unknown control would be shorter, but the player probably still has to perform it before the step completes, and a checklist that is fully ticked yet does not advance is worse than one with a rough label. The raw name is enough to act on, and the cell is registered in checkRows like any other, so it can tick normally.

The third spot is the card change, and it is the most harmful. Advance sets transitioning to true, ticks the box, waits, adds tour-step--out, waits again and then calls swap?.Invoke(). The swap is a delegate supplied by the tour director. If it throws, the coroutine ends right there: the final transitioning = false and completeRoutine = null never run, and the slid-out class is left on the step. Unity logs the exception, but nothing in the entry says which card was being replaced.

Take a swap that throws while the "controls" step is up. Under the present lines the flag stays true until some later advance runs to its end, and the card stays in its slid-out state. Under the new ones the exception is caught, logged as the inner exception of a message saying that replacing step 'controls' failed, and tour-step--out is removed. The coroutine then continues through the slide-in, so the finished card comes back and the flag clears. Only the delegate call sits inside the try; a broader catch is neither needed nor allowed, because C# forbids yielding from a try block that has a catch clause.

I wrap the exception so that there is a single console entry carrying both the context and the cause. The step name has to be read before the delegate runs, because a swap can get as far as ShowStep, which assigns shownStep first, and fail afterwards. Reading it in the catch block would then name the wrong step.

Deactivation produces the same stuck state by another route. Unity stops an object's coroutines when the object becomes inactive, so a transition cut off during the hold never reaches the swap and never clears the flag. Calling AdvanceAnimated on an inactive object is no better: Unity refuses to start the coroutine and the swap is lost. Keeping the swap in a field instead of a coroutine parameter solves both. OnDisable settles the step and the flag, AdvanceAnimated stores the swap and returns when the object is inactive, and OnEnable performs whatever is still waiting, without animation.

Running the swap straight from OnDisable would avoid the wait, but OnDisable also fires while objects are being destroyed, and a delegate from another component is likely to touch things that are already going away. Waiting for OnEnable means a tracker that never returns never runs it. Disabling only the component does not stop coroutines, so OnDisable returns early when the object is still active in the hierarchy, and OnEnable does nothing while a transition is running. Otherwise toggling the component would cut a healthy animation short.

A waiting swap brings one new risk: it can go stale. If ShowStep or ShowDestination is called on the inactive tracker after the swap was stored, that card is newer, and replaying the swap on return would overwrite it. Both methods therefore discard the waiting swap, but only when no transition is running. In a live transition today a direct ShowStep does not cancel the swap to come, and I want that order left alone. The swap can call ShowStep itself safely, because the field is emptied before the delegate is invoked.

OnDisable also hides the completion card. It probably relies on a coroutine of its own to fade and hide, so deactivation in the middle of its hold would leave it on screen when the object returns. Adding cb-hidden is harmless if it is already hidden. I do not replay the card, since it is a passing flourish and not state that the tour depends on.

The public signatures stay as they are, and an undisturbed transition keeps its timing and order. Tests should pin down a throwing swap that ends with the flag cleared and tour-step--out gone, a deactivation during the hold followed by reactivation that runs the swap exactly once, and a ShowStep in between that makes the swap not run at all. On the binding side, a tree without tour-hint should yield one warning containing that name, and a complete tree should yield none. Whether the director ever deactivates the rig mid-tour still has to be checked, but the recovery does not depend on the answer.

@@ -60,6 +60,9 @@
         private bool visible;
         private bool transitioning;
         private Coroutine completeRoutine;
+        /// <summary>The card change still owed: taken when the slide reaches it, or kept
+        ///    until the object is active again if the slide never could.</summary>
+        private Action pendingSwap;
 
         /// <summary>Which step's card is on screen right now — null while a destination
         ///    card (or nothing) is showing.</summary>
@@ -70,17 +73,43 @@
 
         internal void Bind(VisualElement hudRoot)
         {
-            tracker = hudRoot?.Q<VisualElement>("tour-tracker");
-            title = hudRoot?.Q<Label>("tour-title");
-            step = hudRoot?.Q<VisualElement>("tour-step");
-            stepBox = hudRoot?.Q<VisualElement>("tour-step-box");
-            stepText = hudRoot?.Q<Label>("tour-step-text");
-            count = hudRoot?.Q<Label>("tour-count");
-            checklist = hudRoot?.Q<VisualElement>("tour-checklist");
-            distance = hudRoot?.Q<Label>("tour-distance");
-            hint = hudRoot?.Q<Label>("tour-hint");
-            completeCard = hudRoot?.Q<VisualElement>("tour-complete");
+            var missing = new List<string>();
+            tracker = Find<VisualElement>(hudRoot, "tour-tracker", missing);
+            title = Find<Label>(hudRoot, "tour-title", missing);
+            step = Find<VisualElement>(hudRoot, "tour-step", missing);
+            stepBox = Find<VisualElement>(hudRoot, "tour-step-box", missing);
+            stepText = Find<Label>(hudRoot, "tour-step-text", missing);
+            count = Find<Label>(hudRoot, "tour-count", missing);
+            checklist = Find<VisualElement>(hudRoot, "tour-checklist", missing);
+            distance = Find<Label>(hudRoot, "tour-distance", missing);
+            hint = Find<Label>(hudRoot, "tour-hint", missing);
+            completeCard = Find<VisualElement>(hudRoot, "tour-complete", missing);
+            ReportMissing(hudRoot, missing);
             BuildChecklist();
+        }
+
+        /// <summary>One HUD element by name. A miss — absent, or there under another
+        ///    type — is noted with the type that was expected.</summary>
+        private static T Find<T>(VisualElement hudRoot, string elementName, List<string> missing)
+            where T : VisualElement
+        {
+            T element = hudRoot?.Q<T>(elementName);
+            if (element == null) missing.Add($"{typeof(T).Name} \"{elementName}\"");
+            return element;
+        }
+
+        /// <summary>A partial HUD is survivable, so this warns instead of throwing — once
+        ///    per bind, with every missing element in the one message.</summary>
+        private void ReportMissing(VisualElement hudRoot, List<string> missing)
+        {
+            if (hudRoot == null)
+            {
+                Debug.LogWarning("Tour tracker: no HUD root to bind to; the tour runs without its tracker.", this);
+                return;
+            }
+            if (missing.Count == 0) return;
+            string names = string.Join(", ", missing);
+            Debug.LogWarning($"Tour tracker: the HUD has no {names}; those parts of the tracker will not show.", this);
         }
 
         /// <summary>The controls' grid, built once and re-ticked per step — same element
@@ -92,7 +121,14 @@
             checkRows.Clear();
             foreach (string control in Eltedor.UI.Core.TourProgress.Controls)
             {
-                var row = ControlRows[control];
+                if (!ControlRows.TryGetValue(control, out var row))
+                {
+                    /// A control the tour knows and this table doesn't still has to be
+                    ///    performed, so it keeps a cell to tick under its raw name.
+                    row = ("?", control);
+                    Debug.LogWarning($"Tour tracker: control '{control}' has no entry in ControlRows; " +
+                        "its checklist cell shows the raw name.", this);
+                }
                 string key = row.key;
                 string label = row.label;
                 if (control == "interact") key = TrainingInput.KeyLabel("Interact", key);
@@ -142,6 +178,9 @@
         public void ShowStep(string stepId, int number, string objective, TutorialState state)
         {
             shownStep = stepId;
+            /// A card shown outright is newer than a swap left waiting by an inactive
+            ///    object; a running transition still makes its own swap.
+            if (!transitioning) pendingSwap = null;
             if (title != null) title.text = TourTitle;
             if (count != null) count.text = $"{number}/{TourProgress.TaskCount}";
             if (stepText != null) stepText.text = objective;
@@ -163,6 +202,8 @@
         public void ShowDestination(string label)
         {
             shownStep = null;
+            /// Same as a step: newer than any swap left waiting.
+            if (!transitioning) pendingSwap = null;
             if (title != null) title.text = DestinationTitle;
             if (count != null) count.text = string.Empty;
             if (stepText != null) stepText.text = label;
@@ -196,21 +237,25 @@
             row.Q<VisualElement>(className: "tour-box")?.EnableInClassList("tour-box--done", done);
         }
 
-        /// <summary>The completion beat: tick, hold, slide away, the next arrives.</summary>
+        /// <summary>The completion beat: tick, hold, slide away, the next arrives. On an
+        ///    inactive object nothing can animate, so the swap waits for its return.</summary>
         public void AdvanceAnimated(Action swap)
         {
             if (completeRoutine != null) StopCoroutine(completeRoutine);
-            completeRoutine = StartCoroutine(Advance(swap));
-        }
-
-        private IEnumerator Advance(Action swap)
+            completeRoutine = null;
+            pendingSwap = swap;
+            if (!gameObject.activeInHierarchy) return;
+            completeRoutine = StartCoroutine(Advance());
+        }
+
+        private IEnumerator Advance()
         {
             transitioning = true;
             stepBox?.AddToClassList("tour-box--done");
             yield return new WaitForSecondsRealtime(TickHoldSeconds);
             step?.AddToClassList("tour-step--out");
             yield return new WaitForSecondsRealtime(SlideSeconds);
-            swap?.Invoke();
+            RunPendingSwap();
             step?.AddToClassList("tour-step--in");
             yield return null;
             yield return null;
@@ -218,6 +263,53 @@
             yield return new WaitForSecondsRealtime(SlideSeconds);
             transitioning = false;
             completeRoutine = null;
+        }
+
+        /// <summary>Make the card change that is owed. A swap that throws is logged with
+        ///    the card it was leaving, and the step comes back instead of staying slid
+        ///    out, so the transition can still finish.</summary>
+        private void RunPendingSwap()
+        {
+            /// Taken before the call: the swap may show a card or start another advance.
+            Action swap = pendingSwap;
+            pendingSwap = null;
+            /// Read before the call too — a swap can fail after it has set the next step.
+            string leaving = shownStep == null ? "a card with no step" : $"step '{shownStep}'";
+            try
+            {
+                swap?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException(
+                    $"Tour tracker: replacing {leaving} failed.", exception), this);
+                step?.RemoveFromClassList("tour-step--out");
+            }
+        }
+
+        /// <summary>Deactivation kills the coroutines mid-beat; settle what they would
+        ///    have settled. The swap itself waits for OnEnable — this also runs during
+        ///    teardown, when whatever the swap touches may be going away.</summary>
+        private void OnDisable()
+        {
+            /// Disabling only the component leaves its coroutines running.
+            if (gameObject.activeInHierarchy) return;
+            if (completeRoutine != null) StopCoroutine(completeRoutine);
+            completeRoutine = null;
+            if (transitioning)
+            {
+                transitioning = false;
+                step?.RemoveFromClassList("tour-step--out");
+                step?.RemoveFromClassList("tour-step--in");
+            }
+            completeCard?.AddToClassList("cb-hidden");
+        }
+
+        /// <summary>Back again: a swap that never got its slide happens now, as a cut.</summary>
+        private void OnEnable()
+        {
+            if (transitioning || pendingSwap == null) return;
+            RunPendingSwap();
         }
 
         /// <summary>The content card — distance and the key hint live here now, not on the
